The calculator has no general power operator. Squaring (squ) and square root (sqr) exist, but an expression such as "2^10" or "1.05^12" is rejected as invalid, the same as a typing mistake. Users should be able to write powers with ^. It should bind tighter than *, / and % and group from the right, so "2^3^2" means 2^(3^2). Whole-number exponents should give exact decimal results. Negative exponents should give reciprocals, and fractional exponents should behave like the existing math functions. Errors must keep the exception types callers already catch.

Today the grammar has three levels. formula_value1 folds + and -, formula_value2 folds *, / and % over formula_value3 operands, and formula_value3 handles unary operators, parentheses, literals, pi and the named functions. No level looks at '^'. With "2^10", formula_value3 returns 2 and formula_value2 breaks out of its loop because '^' is none of its operators. formula_value1 breaks the same way. formula then skips spaces, finds "^10" still in text and throws DivideByZeroException. So a power is treated as a syntax error. The only workarounds are squ for squares or writing out the multiplication.

A power operator needs its own precedence level, tighter than * but built on formula_value3 operands. I am adding a private formula_power between formula_value2 and formula_value3. formula_value2 then takes its first operand and the right operands of *, / and % from formula_power instead of formula_value3. That is four call sites in formula_value2, and all of them have to change. If one were missed, something like "2*3^2" would fall back to the old error. Its opening comment about formula_value3 operands also has to name the new level.

Power conventionally groups from the right, so formula_power does not loop the way formula_value1 and formula_value2 do. It reads a formula_value3 base, skips spaces and, if the next character is '^', consumes it and calls itself for the exponent. "2^3^2" then becomes 2^(3^2) = 512, not (2^3)^2 = 64. Since the exponent goes through formula_power and therefore formula_value3, a signed exponent works directly: "2^-1" gives 0.5.

The base comes from formula_value3, and there unary minus already binds to a single formula_value3 operand. So "-2^2" evaluates as (-2)^2 = 4, not the -4 of textbook notation. I could get -4 by making unary minus call formula_power. But that would break the documented rule that unary operators and function names take one formula_value3 operand. "sin 2^2" would also have to change to keep it consistent. I keep the existing rule, so "sin 2^2" is sin(2)^2, and I state both cases in the formula_value3 comment. Parentheses still let a user write "-(2^2)".

For the arithmetic, the obvious route is the one the named functions already use: cast to double, call Math.Pow and cast back. That would lose the decimal exactness the rest of the calculator keeps. "2^60" would come back rounded to 15 significant digits instead of 1152921504606846976. So a separate power helper handles whole-number exponents, detected by b == Decimal.Truncate(b), with binary exponentiation in decimal. It multiplies the result by the base for each set bit and squares the base between bits. It halves the exponent with (e - e % 2) / 2 so the step stays exact. It squares only while bits remain, so it never computes a square that is not needed. When the base's magnitude exceeds one, the last square taken is no larger than the result. An OverflowException from decimal multiplication therefore means the true result really is out of range. That matches how formula_value2 already lets "*" overflow. A huge exponent costs only as many loop steps as it has bits.

A negative whole exponent takes the reciprocal of the power of its absolute value. If that power is zero, as in "0^-1", I throw DivideByZeroException explicitly. It is the same exception / and % raise for a zero divisor, so the single catch in callers keeps working. A zero exponent leaves the loop without iterating and returns 1, including "0^0", which follows the usual convention and what Math.Pow returns. Bases of 1 and -1 with enormous exponents stay exact, because parity is read before any halving.

Fractional exponents go to Math.Pow in double, like sqr, exp and the trig functions. A negative base with a fractional exponent, such as "(-8)^0.5", makes Math.Pow return NaN. The cast back to decimal then throws OverflowException, just as sqr of a negative number does now. I note that in a comment instead of inventing a new error path.

Nothing else in the parser changes. Input without '^' goes through the same calls in the same order, since formula_power returns its formula_value3 operand unchanged when no '^' follows. The StrConv narrowing in formula also maps a full-width caret to '^', so input typed in full width works too. The file header comment describes the chain of levels, so I extend it to include formula_power and the right-associative operator.

Tests should pin down "2^10" = 1024, "2*3^2" = 18 against precedence, "2^3^2" = 512 for associativity, "2^-1" = 0.5, "0.1^3" = 0.001 exactly, and "-2^2" = 4. For errors, "0^-1" should throw DivideByZeroException, a dangling "2^" should throw it as well, and "(-8)^0.5" should throw OverflowException. If any parameterised throwing case currently feeds in an expression with '^' as an example of bad input, it probably needs replacing, because such input is now valid.

@@ -1,8 +1,9 @@
 /*
  * Evaluates an arithmetic expression string to a decimal by recursive descent over the shared text
  * field, which each step consumes from the front. formula normalizes the input and calls
- * formula_value1, which handles + and -. That calls formula_value2 for *, / and %, which in turn
- * calls formula_value3 for unary operators, parentheses, numbers, pi and the named functions.
+ * formula_value1, which handles + and -. That calls formula_value2 for *, / and %, which calls
+ * formula_power for the right-associative ^ power operator, which in turn calls formula_value3
+ * for unary operators, parentheses, numbers, pi and the named functions.
  * Every parse error is raised as DivideByZeroException, so a caller needs only one catch.
  */
 using System;
@@ -135,8 +136,8 @@
 
 		private decimal formula_value2(decimal t)
 		{
-			// Middle precedence over formula_value3 operands, so "2+3*4" gives 14.
-			decimal a = formula_value3(t);
+			// Middle precedence over formula_power operands, so "2+3*4" gives 14.
+			decimal a = formula_power(t);
 			
 			while(true)
 			{
@@ -145,13 +146,13 @@
 				if(getfirstchar() == '*')
 				{
 					skip(1);
-					a *= formula_value3(t);
+					a *= formula_power(t);
 				}
 				else if(getfirstchar() == '/')
 				{
 					skip(1);
 
-					decimal i = formula_value3(t);
+					decimal i = formula_power(t);
 					
 					if(i == 0)
 						throw new DivideByZeroException();		//0除算例外
@@ -162,7 +163,7 @@
 				{
 					skip(1);
 
-					decimal i = formula_value3(t);
+					decimal i = formula_power(t);
 
 					if(i==0)
 						throw new DivideByZeroException();		//0除算例外
@@ -176,11 +177,63 @@
 			return a;
 		}
 
+		private decimal formula_power(decimal t)
+		{
+			// Binds tighter than *, / and % and groups right to left, so "2^3^2" is 2^(3^2) = 512
+			// and "2*3^2" gives 18. The exponent may carry its own sign, as in "2^-1".
+			decimal a = formula_value3(t);
+
+			skipspace();
+			if(getfirstchar() == '^')
+			{
+				skip(1);
+				return power(a, formula_power(t));
+			}
+
+			return a;
+		}
+
+		private decimal power(decimal a, decimal b)
+		{
+			// Whole exponents are computed in decimal by repeated squaring, so "0.1^3" is exactly
+			// 0.001 and a result beyond the decimal range throws OverflowException.
+			if(b == Decimal.Truncate(b))
+			{
+				decimal e = Math.Abs(b);
+				decimal r = 1.0m;
+
+				while(e > 0)
+				{
+					if(e % 2 == 1)
+						r *= a;
+
+					e = (e - e % 2) / 2;
+					if(e > 0)
+						a *= a;
+				}
+
+				// A negative exponent is the reciprocal, so "0^-1" is a division by zero.
+				if(b < 0)
+				{
+					if(r == 0)
+						throw new DivideByZeroException();
+
+					r = 1.0m / r;
+				}
+
+				return r;
+			}
+
+			// Fractional exponents go through double like the math functions; a negative base
+			// gives NaN, which throws OverflowException on the cast back to decimal.
+			return (decimal)Math.Pow((double)a, (double)b);
+		}
+
 		private decimal formula_value3(decimal t)
 		{
 			// Highest precedence. Unary operators and function names take a single formula_value3
-			// operand, so "sin 2*3" is sin(2)*3 and "-2*3" is (-2)*3; parentheses widen the
-			// argument.
+			// operand, so "sin 2*3" is sin(2)*3, "-2*3" is (-2)*3 and even "-2^2" is (-2)^2 = 4;
+			// parentheses widen the argument, as in "-(2^2)".
 			skipspace();
 
 			if(getfirstchar() == '-')
